Importing KML misses polygons depending on how the file arranges them. The file import only reads placemarks sitting directly in a top-level folder, so a file whose top element is a document, or that uses subfolders, imports as empty with no explanation. Both the file import and the text import also ignore polygons grouped in a MultiGeometry. Users should get every placemark polygon, whatever the nesting of folders, documents or groups, from either import. Grouped polygons should be treated like any other, including being rejected for bad coordinates. Files that import fully today must give the same polygons.

There are two ways into this class for KML coming from outside, and they disagree about what counts as a polygon in the file. ImportKml walks the SharpKml object model, while KmlToPolygons runs an XPath over the raw XML. Each has a blind spot, and in both cases the result is the same: the polygon is dropped silently, so the user sees fewer regions than the file contains and has nothing to explain the difference.

In ImportKml the cause is the cast of kml.Feature to Folder. When the root feature is anything else the cast gives null and the whole block is skipped. Even when it is a Folder, the loop looks at one level only: each child is cast to Placemark, so a subfolder becomes null, its geometry becomes null through the conditional access, and everything beneath it is lost. A KML file with a Document at the top is entirely ordinary, so this is not an exotic case.

The second blind spot is shared. In KML a placemark may hold a MultiGeometry instead of a single shape, which is how one named region made of several areas is normally written. ImportKml casts the placemark's geometry straight to SharpKml.Dom.Polygon, which fails for a group. The XPath in KmlToPolygons asks for kml:Placemark/kml:Polygon, meaning a direct child, so a polygon with a MultiGeometry in between never matches.

The XPath does start with //kml:Placemark, so the text import already finds placemarks at any depth. That makes the inconsistency easy to see. Take a Document holding one Placemark with one square Polygon. KmlToPolygons matches its coordinates element and handles one ring, but ImportKml casts the Document to Folder, gets null, and adds nothing. The same content gives one polygon by one route and zero by the other.

For ImportKml I want a small recursive walk over features. SharpKml's Document and Folder share the Container base class, which exposes Features, so one branch covers both kinds of container at every level. A Placemark is the other interesting case, and its geometry goes to a second helper. Handing kml.Feature itself to the walk also means a file whose only feature is a lone Placemark works, without a special case for the root.

The geometry helper mirrors that shape. A Polygon is added to the collection, and a MultipleGeometry, which is SharpKml's class for the MultiGeometry element, has each of its members visited in turn. Groups may contain groups, so recursion is the natural form here too. Points, lines and other geometries match neither cast and are left alone, which is what the present cast to Polygon already does with them when they sit directly on a placemark.

A narrower fix would be to try Document after Folder and keep the single loop. That cures the empty import for the simplest files but leaves subfolders and groups behind, and the same complaint would come back one level deeper. At the other extreme, the library probably offers a generic walk over every descendant element, from which I could pick the polygons. I prefer the explicit walk because it states the rule: a polygon counts when it belongs to a placemark, directly or through a group.

The text import needs the same rule, expressed in XPath. Simply writing kml:Placemark//kml:Polygon would accept a polygon under any descendant of the placemark, including custom data that merely happens to use that element name. I therefore add a predicate requiring the polygon's parent to be either the Placemark or a MultiGeometry. The rest of the path, through outerBoundaryIs and LinearRing to coordinates, stays as it is, so only outer rings are selected, as now.

A worked case for groups: a root Folder contains one Placemark whose MultiGeometry holds two polygons, with rings starting at 0,0 and at 10,10. Today ImportKml reaches the placemark but the cast of its geometry yields null, so it contributes 0 polygons, and the XPath matches 0 coordinates elements. Afterwards the geometry helper visits both members and adds 2, and the XPath matches 2 elements, because each polygon has a MultiGeometry as its parent.

A worked case for nesting: a Document contains a Folder named A with one polygon placemark, and inside A a Folder named B with another. ImportKml currently returns nothing, since the Document fails the Folder cast. If I make A the root instead, it returns 1 and still drops the one in B. With the walk, the first arrangement gives 2 and so does the second. A flat root Folder with two polygon placemarks gives 2 before and after.

That flat layout matters most for compatibility, because the test project counts two polygons after importing a file that ExportToKml wrote from two regions. The walk enters the Folder, visits each child in the order Features gives them, and adds each polygon as it goes, so the set and order for such files are what the existing loop produces. The signature and the returned list type also stay put, so KmlHelper needs no adjustment to keep compiling.

There is one consequence on the text side that I accept deliberately. Every matched coordinates element goes through the same loop body, and whatever coordinate checks that body makes will now probably reach rings inside groups as well. A file that imported quietly because its malformed polygon was hidden in a MultiGeometry may therefore be refused. That is the honest result: the alternative is to treat grouped polygons more leniently than plain ones, which would be surprising.

Some things stay out of scope. Network links are not followed, since that would mean fetching other files, and overlays contribute nothing because they are neither containers nor placemarks. The namespace used by the XPath is also unchanged. Recursion goes as deep as the file's own nesting, which for hand-made or exported maps is shallow, so I see no need for an explicit stack. The summaries on both import methods should state the new rule, since a caller choosing between them needs to know they now agree.

Tests should pin each arrangement separately: a Document root, a folder within a folder, a lone Placemark as the root feature, a group of two polygons, and a group inside a group, checking the count from both imports where the file suits both. One case should mix a point and a polygon in a single group and expect exactly one result. The existing export and import round trip already guards the flat layout and should pass untouched.

@@ -73,10 +73,12 @@
         }
 
         /// <summary>
-        /// Imports KML and extracts its polygons
+        /// Imports KML and extracts the polygons of its placemarks. Placemarks are found at any
+        /// depth of documents and folders, and polygons grouped in a MultiGeometry are
+        /// extracted one by one.
         /// </summary>
         /// <param name="filePath">A kml/kmz file path</param>
-        /// <returns>A collection of polygons found in the file</returns>
+        /// <returns>A collection of all the placemark polygons found in the file</returns>
         public static IList<SharpKml.Dom.Polygon> ImportKml(string filePath)
         {
             var polygons = new List<SharpKml.Dom.Polygon>();
@@ -91,23 +93,8 @@
                     var kml = kmlFile.Root as SharpKml.Dom.Kml;
                     if (kml != null)
                     {
-                        // Only placemarks directly under a root Folder are read; a Document root
-                        // or nested folders yield nothing.
-                        var folder = kml.Feature as Folder;
-                        if (folder != null)
-                        {
-                            foreach (var y in folder.Features)
-                            {
-                                var placeMark = y as Placemark;
-                                // Non-placemark features and non-polygon geometries are skipped.
-                                var geometry = placeMark?.Geometry as SharpKml.Dom.Polygon;
-
-                                if (geometry != null)
-                                {
-                                    polygons.Add(geometry);
-                                }
-                            }
-                        }
+                        // The root feature can be a Document, a Folder or a lone Placemark.
+                        CollectFeaturePolygons(kml.Feature, polygons);
                     }
                 }
             }
@@ -116,7 +103,8 @@
         }
 
         /// <summary>
-        /// A method that converts a kml string into WKT polygons.
+        /// A method that converts a kml string into WKT polygons. Like ImportKml, it reads the
+        /// polygons of placemarks at any depth, including those grouped in a MultiGeometry.
         /// </summary>
         /// <param name="kml">The kml to parse.</param>
         /// <returns>All the polygons found.</returns>
@@ -131,7 +119,14 @@
             // polygons.
             namespaceManager.AddNamespace("kml", "http://www.opengis.net/kml/2.2");
 
-            foreach (var coordinates in doc.XPathSelectElements("//kml:Placemark/kml:Polygon/kml:outerBoundaryIs/kml:LinearRing/kml:coordinates", namespaceManager))
+            // A polygon belongs to a placemark either directly or through a MultiGeometry, which
+            // can itself be nested. Polygons under any other parent are not geometries of the
+            // placemark.
+            const string outerRingsPath =
+                "//kml:Placemark//kml:Polygon[parent::kml:Placemark or parent::kml:MultiGeometry]" +
+                "/kml:outerBoundaryIs/kml:LinearRing/kml:coordinates";
+
+            foreach (var coordinates in doc.XPathSelectElements(outerRingsPath, namespaceManager))
             {
                 var polygon = new Lantedor.Mapping.Wkt.Polygon();
 
@@ -184,5 +179,57 @@
 
             return polygons;
         }
+
+        /// <summary>
+        /// Collects the polygons of a feature, searching documents and folders at any depth.
+        /// </summary>
+        /// <param name="feature">The feature to search.</param>
+        /// <param name="polygons">The collection that receives the polygons found.</param>
+        private static void CollectFeaturePolygons(SharpKml.Dom.Feature feature, ICollection<SharpKml.Dom.Polygon> polygons)
+        {
+            // Document and Folder are both containers.
+            var container = feature as SharpKml.Dom.Container;
+            if (container != null)
+            {
+                foreach (var child in container.Features)
+                {
+                    CollectFeaturePolygons(child, polygons);
+                }
+
+                return;
+            }
+
+            // Features that are neither containers nor placemarks are skipped.
+            var placeMark = feature as Placemark;
+            if (placeMark != null)
+            {
+                CollectGeometryPolygons(placeMark.Geometry, polygons);
+            }
+        }
+
+        /// <summary>
+        /// Collects the polygons of a geometry, searching grouped geometries at any depth.
+        /// </summary>
+        /// <param name="geometry">The geometry to search.</param>
+        /// <param name="polygons">The collection that receives the polygons found.</param>
+        private static void CollectGeometryPolygons(SharpKml.Dom.Geometry geometry, ICollection<SharpKml.Dom.Polygon> polygons)
+        {
+            var polygon = geometry as SharpKml.Dom.Polygon;
+            if (polygon != null)
+            {
+                polygons.Add(polygon);
+                return;
+            }
+
+            // MultipleGeometry is the MultiGeometry element; other geometries are skipped.
+            var group = geometry as SharpKml.Dom.MultipleGeometry;
+            if (group != null)
+            {
+                foreach (var member in group.Geometry)
+                {
+                    CollectGeometryPolygons(member, polygons);
+                }
+            }
+        }
     }
 }
